Store status on the store upsert request is a bare number, and what 0, 1 and 2 mean is written only in a comment. Code that fills in or displays a request has to repeat those numbers and wording itself. Callers should be able to refer to each status by name and get readable text for the current one, without changing what is sent.

`StoreStatus` is an `int` that starts at 0, and the only place that says 0 is open, 1 is pending and 2 is inactive is the summary comment above it. The compiler knows nothing of that mapping. Anyone setting a request to inactive has to write a literal 2, and anyone showing the status in a form or message has to carry their own copy of the three words. Those copies can drift apart, and a swapped 1 and 2 reads as perfectly normal code.

The mapping belongs on the request, next to the property it describes. I add three integer constants, `StatusOpen`, `StatusPending` and `StatusInactive`, with the values the comment already gives, and a method `GetStoreStatusName()` that turns the current value into text. The default becomes `StatusOpen`, which is still 0, so a request whose status is never touched starts exactly as it does now. The comment on the property then points at the constants and keeps the numbers beside them.

An enum is the obvious alternative, but changing the property's type would break any caller that assigns an integer other than a constant 0, and it could change how the value is written if a serializer is set to emit enum names. The request is what `AddOrUpdateStoreAsync` takes, so it is probably serialized and sent to a server, and I want its shape left alone. For the same reason the readable text comes from a method and not a computed property: the usual JSON serializers write public properties by default, so a property would put an extra field in the payload, while constants and methods are left out.

The property accepts any integer, so the name lookup needs an answer for values outside the three. Throwing would be a poor fit for something meant for display, and returning "Open" would hide a bad value. I return text that includes the number instead. With `StoreStatus` at 2, a caller today has only the number 2 to work with; afterwards `GetStoreStatusName()` gives "Inactive" and the property still reads 2. With `StoreStatus` at 7, the property still holds 7 and the method gives "Unknown (7)". I deliberately do not reject such values on assignment, because that would be a new restriction on requests that can be built today.

A test should pin the three constants to 0, 1 and 2, since those numbers are what the other side probably relies on, and check that a new request has status 0 and is named "Open". It should also cover the names for pending and inactive and one out-of-range value. A last useful check is to serialize a request and confirm that neither the constants nor the status name show up in the output.

@@ -5,6 +5,21 @@
   /// </summary>
   public class StoreUpsertRequest
   {
+    /// <summary>
+    /// StoreStatus value for an open store
+    /// </summary>
+    public const int StatusOpen = 0;
+
+    /// <summary>
+    /// StoreStatus value for a pending store
+    /// </summary>
+    public const int StatusPending = 1;
+
+    /// <summary>
+    /// StoreStatus value for an inactive store
+    /// </summary>
+    public const int StatusInactive = 2;
+
     /// <summary>
     /// Existing StoreID if updating (null for insert)
     /// </summary>
@@ -81,9 +96,24 @@
     public int? BillingMethodId { get; set; }
 
     /// <summary>
-    /// Store status - 0=Open, 1=Pending, 2=Inactive
+    /// Store status - StatusOpen (0), StatusPending (1) or StatusInactive (2)
     /// </summary>
-    public int StoreStatus { get; set; } = 0;
+    public int StoreStatus { get; set; } = StatusOpen;
+
+    /// <summary>
+    /// Readable name of the current store status.
+    /// A method, not a property, so it stays out of the serialized request.
+    /// </summary>
+    public string GetStoreStatusName()
+    {
+      return StoreStatus switch
+      {
+        StatusOpen => "Open",
+        StatusPending => "Pending",
+        StatusInactive => "Inactive",
+        _ => $"Unknown ({StoreStatus})"
+      };
+    }
 
     /// <summary>
     /// POS Store Number (Store Number as configured in POS)
